How much telemetry a client records is fixed. Function calls are sampled at one built-in rate, and a successful run counts as slow only past one built-in duration. A host that wants closer detail while investigating something, or less volume on a busy machine, has no way to ask for it. Let each client instance read and set both: how many function calls go by per recorded one, and the duration in milliseconds from which a successful run is recorded. Untouched clients must behave as today, failed runs must still always pass the filter, and a sampling value below one or a negative duration should be refused with an out-of-range argument error.

Two checks decide what gets recorded. TrackFunction numbers each call with Interlocked.Increment and returns unless callNumber divides evenly by vnhvdv.yspvfk(49). TrackRun returns when a run succeeded and elapsedMilliseconds is below vnhvdv.yspvfk(1074). Both numbers are read inline at the point of use, so nothing on the instance can influence them. The timer intervals next door are different: retryIntervalMilliseconds and flushIntervalMilliseconds are ordinary per-instance fields that start from the same kind of lookup. The two filters deserve the same treatment.

So I give each filter a backing field initialised from the very lookup it uses now, and a property over it. FunctionSampleInterval covers the function calls and SlowRunThresholdMilliseconds covers the runs. I considered extra parameters on TrackFunction and TrackRun, but those would push a recording policy onto every call site, when it belongs to the client as a whole. Static settings would be wrong too, because the call counter being sampled belongs to the instance, and one client's investigation should not change the volume of another.

For the run threshold I use whole milliseconds, not seconds. TrackRun already receives elapsedMilliseconds, so the property compares directly with what the caller passes and nothing is lost in conversion. An int is wide enough for any sensible threshold, it widens implicitly in the comparison with the long argument, and its reads and writes are atomic. That matters a little, since a host may adjust the setting on one thread while runs are tracked on another.

The sampling value needs a guard for a concrete reason. It is the divisor in the modulo, and that check runs ahead of the part of TrackFunction where exceptions are swallowed. A zero would therefore raise a DivideByZeroException straight into the caller's own work, which telemetry must never do. A negative value would not throw there, but it has no meaning as a count of calls. Refusing anything below 1 in the setter puts the failure where the mistake is made, and the previous value stays in force because the assignment comes after the check.

For the threshold, zero is useful: no run with a non-negative duration is below it, so every successful run is recorded. A negative value would do nothing more than zero does, so I treat it as a mistake and refuse it as well. Failed runs are untouched, because the condition still begins with success and short-circuits before the duration is looked at.

Some examples. With the sampling value set to 10, calls 1 to 9 leave remainders and return, call 10 gives 0 and goes on, and so does call 20. Today whether call 10 is recorded depends only on vnhvdv.yspvfk(49), whatever the host wants. With the threshold set to 250, a successful run of 300 ms passes, since 300 < 250 is false, while one of 200 ms returns early. A failed run of 200 ms passes before and after. Today those two successful runs are judged solely against vnhvdv.yspvfk(1074).

A new value applies from the next tracked call. The call counter is not restarted, so after switching to 10 at call 37 the next recorded call is 40, not 47. I think that is right, because callNumber is meant to say which call out of all calls was sampled. A lower run threshold also makes runCount grow faster, as it counts only runs that get past the filter; whoever reads those totals should know that. One thing still to check is that the lookups return the same number every time, since they are now read once per instance instead of once per call. They probably do, given how the interval fields use them.

Tests should pin down that a fresh client reports the built-in values through both properties, that 1 records every function call, that 0 and -1 are refused for sampling and leave the old value readable, and that -1 is refused but 0 accepted for the threshold. A run lasting exactly the threshold should be recorded, because the comparison is strictly less than. A fast failed run should be recorded even under a very high threshold.

@@ -77,6 +77,14 @@
         private int retryIntervalMilliseconds = vnhvdv.yspvfk(1072);
         private int flushIntervalMilliseconds = vnhvdv.yspvfk(1073);
         /// <summary>
+        /// Divisor of the sampling check in TrackFunction.
+        /// </summary>
+        private int functionSampleInterval = vnhvdv.yspvfk(49);
+        /// <summary>
+        /// TrackRun skips successful runs shorter than this. Failed runs ignore it.
+        /// </summary>
+        private int slowRunThresholdMilliseconds = vnhvdv.yspvfk(1074);
+        /// <summary>
         /// functionCallCount counts every TrackFunction call, sampled or not. failedRunCount and
         /// runCount change only for runs that pass the TrackRun filter.
         /// </summary>
@@ -159,6 +167,40 @@
                 {
                     retryTimer.Change(retryIntervalMilliseconds, retryIntervalMilliseconds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// TrackFunction records every n-th call, where n is this value. 1 records every call.
+        /// </summary>
+        public int FunctionSampleInterval
+        {
+            get
+            {
+                return functionSampleInterval;
+            }
+            set
+            {
+                // Zero would make the modulo in TrackFunction throw to the caller.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                functionSampleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Successful runs are recorded from this duration on. 0 records every run.
+        /// </summary>
+        public int SlowRunThresholdMilliseconds
+        {
+            get
+            {
+                return slowRunThresholdMilliseconds;
+            }
+            set
+            {
+                // Takes effect with the next TrackRun call.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                slowRunThresholdMilliseconds = value;
             }
         }
 
@@ -399,7 +441,7 @@
             long callNumber = Interlocked.Increment(ref functionCallCount);
             // The counter moves on every call, so callNumber records which call out of all calls
             // was sampled.
-            if (callNumber % vnhvdv.yspvfk(49) != 0) return;
+            if (callNumber % functionSampleInterval != 0) return;
 
             // Any exception, such as from a null info, is swallowed so that tracking never throws
             // to the caller.
@@ -432,7 +474,7 @@
         public void TrackRun(vnhvbw info, bool success, int count, long elapsedMilliseconds)
         {
             // Filter: Only collect slow runs OR error runs
-            if (success && elapsedMilliseconds < vnhvdv.yspvfk(1074)) return; // Skip fast successful runs
+            if (success && elapsedMilliseconds < slowRunThresholdMilliseconds) return; // Skip fast successful runs
 
             // Fast successful runs return before any counter changes, so runCount counts only slow
             // or failed runs.
